The grid summary for measured values can only show a column's maximum after the start time. Operators judging a measurement also need the minimum, the mean and the sample standard deviation over the same rows, and today these have to be worked out by hand.

Make all four available as column summaries, including several on one column: a key made of the identifier, a colon and any text should count as a measure column too. Mean and standard deviation show one decimal digit more than the maximum. Show a dash where there are too few values. The existing maximum summary must keep its results.

The calculator knows one figure. It keeps a running `m_fMax`, raises it whenever a counted row has a larger value, and at the end formats that number or returns a dash. No value from the other rows survives the pass, so a minimum, a mean or a spread cannot be derived from what it holds. For someone watching a series of measurements, the maximum alone says little about whether the series is steady, and that is the gap I want to close.

The work around the maximum is already what any other statistic needs: the start time from `Tag`, the parse in the current culture, the decimal digits taken from the cell text, and the handling of a label column whose key is simply shown. Copying all of that into three sibling classes would give four places to keep in step. I therefore turn the existing body into a general `MeasureValueCalculator` that is told at construction which statistic to report, and let it collect everything during one pass.

`MaxMeasureValueCalculator` has to stay under its name with its parameterless constructor, because the table page that builds the grid probably creates it that way. It becomes a small class derived from the general one that asks for `Maximum`. Existing code then compiles as it is, and a new summary is created by passing another `MeasureStatistic` value to the general class.

The key needs attention before several statistics on one column are practical. Today the whole key has to parse as an integer for the column to count as a measure column; anything else is shown as text. The grid's summary collection probably refuses two summaries with the same key, so a second summary on the column with identifier 12 could not also be called "12". If it were called "12:Minimum", the present parse would fail and the cell would display "12:Minimum" instead of a number.

I solve this by parsing only the text before the first colon. "12" still parses as before, "12:Minimum" now counts as a measure column, and a word such as "Max" is still shown as a label. The one shift is that a label which happens to begin with an integer and a colon, say "12:30", stops being shown and becomes a measure column. That follows directly from the wanted key form, but whoever sets up the grid should know it. A null key is treated as a label, which matches the failed parse it gets now.

I considered letting the key text select the statistic, so that "12:Minimum" would mean the minimum by itself. I decided against it because a misspelled suffix would then silently show the wrong figure, and the text after the colon could not be chosen freely. With the choice made in the constructor, the compiler checks it and the suffix only serves to make the key distinct.

For mean and standard deviation I use the running update rather than a sum and a sum of squares. Measured values can lie close together at a high level, and subtracting two large, nearly equal sums loses exactly the digits that describe the spread. The running form keeps the mean and the sum of squared deviations directly, costs a few operations per row, and needs no list of values. The standard deviation divides by the count minus one, since a run of measurements is a sample.

The start values matter more for the new figures than for the maximum. `m_fMax` begins at `Single.MinValue`, and that value doubles as the sign that nothing was counted. For the others I keep a row counter instead: the first value always becomes the minimum, whatever its size, and a mean needs at least one value. A standard deviation needs two, so a single measurement gives a dash rather than a misleading zero. I leave the maximum's own check alone, so that even odd inputs give the maximum summary the same text as before.

One odd input is a cell that holds null. `Convert.ToDouble` turns a null string into 0 instead of throwing, so the maximum sees a 0, and then the search for the decimal separator throws and the catch swallows it. For a maximum that is mostly harmless, but a phantom 0 would wreck a minimum and pull a mean down. I keep the maximum's comparison where it is and leave the row right after it when the text is null, before the new figures or the precision are touched. The same exit covers values that are not finite, because one of those would spoil the mean for the rest of the pass.

Cells that do not parse, such as an alarm text, need nothing new. The conversion throws before any figure is touched, and the row is skipped for all four statistics alike. All of them are therefore computed over the same time window, and the new three over the same set of finite values.

Precision follows the present rule: the digits after the separator in the last counted row that has one. The mean and the standard deviation get one digit more, because rounding them to the resolution of single readings throws away useful information. With the whole numbers 7 and 8, the standard deviation is about 0.707 and would print as 1 without the extra digit; with it, it prints as 0.7. The precision rule has its own weakness, since a coarser last row also coarsens the result, but changing it would alter the maximum's text, so I leave it alone.

Take two counted rows in a comma-decimal culture, 12,5 and then 7,25, under the key "12". The present code ends with a maximum of 12.5 and a precision of 2 and returns 12,50; the new code returns the same for `Maximum`. From the same rows, `Minimum` gives 7,25 and `Mean` gives 9,875. The squared deviations add up to 13.78125, whose root after dividing by one is about 3.7123, so `StandardDeviation` gives 3,712.

Now take only the first of those rows. The maximum and the minimum both read 12,5, the mean reads 12,50 because of its extra digit, and the standard deviation is a dash. With no row after the start time, all four give a dash. The reset at the beginning of each pass has to cover every running figure, otherwise a second pass over the grid would continue the old mean and count; the minimum needs no reset of its own, because the first counted value overwrites it.

A test should pin down the maximum's text for the two-row example first, then the other three figures, then the one-row and no-row cases. It should also run two passes on one instance and expect identical results, feed an unparsable cell and a null cell between good ones, and check the keys "12", "12:Minimum" and a plain label. A column of only positive values is worth including as well, since there a minimum or mean contaminated by a null cell would show at once.

@@ -1,8 +1,8 @@
 /*
  * Data types passed between the maritime module and its tab pages: a state record, measured values
  * with unit and identifier, log entries, and the event arguments that carry them. It also has an
- * Infragistics grid summary calculator that reports a column's maximum measured value after a
- * start time.
+ * Infragistics grid summary calculator that reports the maximum, minimum, mean or standard
+ * deviation of a column's measured values after a start time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -118,28 +118,61 @@
     public Log Log { get { return m_log; } set { m_log = value; } }
   }
 
-  // max value for use in a column of a UltragridBand
-  internal class MaxMeasureValueCalculator : ICustomSummaryCalculator
-  {
+  /// <summary>
+  /// The figure a summary reports about the counted rows of a measure column.
+  /// </summary>
+  internal enum MeasureStatistic
+  {
+    Maximum,
+    Minimum,
+    Mean,
+    StandardDeviation
+  }
+
+  // one statistic of the measured values for use in a column of a UltragridBand
+  internal class MeasureValueCalculator : ICustomSummaryCalculator
+  {
+    readonly MeasureStatistic m_statistic;
     DateTime m_timeStart;
     double m_fMax;
+    double m_fMin;
+    double m_fMean;
+    double m_fSquareSum;    // sum of the squared deviations from m_fMean
+    int m_iCount;           // number of values in m_fMin, m_fMean and m_fSquareSum
     int m_iPrecision;
     bool m_bNotFirstColumn;
 
-    internal MaxMeasureValueCalculator()
-    {
+    internal MeasureValueCalculator(MeasureStatistic statistic)
+    {
+      m_statistic = statistic;
+    }
+
+    // Only the text before the first colon has to be an integer, so that several summaries of one
+    // column can have different keys, e.g. "12" and "12:Minimum".
+    private static bool IsMeasureKey(String strKey)
+    {
+      int iIdentifier = 0;
+      if (strKey == null)
+      {
+        return false;
+      }
+      int iIndex = strKey.IndexOf(':');
+      return Int32.TryParse(iIndex >= 0 ? strKey.Substring(0, iIndex) : strKey, out iIdentifier);
     }
 
     /// <summary>
-    /// Called once per summary pass. A summary key that parses as an integer marks a measure
-    /// column; with any other key the summary simply shows the key. Tag must hold the start
-    /// DateTime, or the cast throws. The maximum starts at Single.MinValue and the precision at 0.
+    /// Called once per summary pass. A summary key that is an integer, optionally followed by a
+    /// colon and any text, marks a measure column; with any other key the summary simply shows the
+    /// key. Tag must hold the start DateTime, or the cast throws. The maximum starts at
+    /// Single.MinValue, the precision and the other running figures at 0.
     /// </summary>
     public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
     {
-      int iIdentifier = 0;
-      m_bNotFirstColumn = Int32.TryParse(summarySettings.Key, out iIdentifier);
+      m_bNotFirstColumn = IsMeasureKey(summarySettings.Key);
       m_fMax = Single.MinValue;
+      m_fMean = 0;
+      m_fSquareSum = 0;
+      m_iCount = 0;
       m_timeStart = (DateTime)summarySettings.Tag;
       m_iPrecision = 0;
     }
@@ -164,6 +197,13 @@
           {
             m_fMax = fValue;
           }
+          // A null cell converts to 0 without an exception; neither that 0 nor a value that is not
+          // finite may get into the minimum, the mean or the standard deviation.
+          if (strValue == null || Double.IsNaN(fValue) || Double.IsInfinity(fValue))
+          {
+            return;
+          }
+          AddValue(fValue);
           // Precision is the number of digits after the decimal separator in the last counted row
           // that has one, not necessarily the row with the maximum; a cell that fails to parse is
           // skipped before this step.
@@ -180,28 +220,77 @@
       }
     }
 
+    // Mean and squared deviations are updated value by value; subtracting two large sums at the end
+    // would lose digits when the values lie close together.
+    private void AddValue(double fValue)
+    {
+      m_iCount++;
+      if (m_iCount == 1 || fValue < m_fMin)
+      {
+        m_fMin = fValue;
+      }
+      double fDelta = fValue - m_fMean;
+      m_fMean += fDelta / m_iCount;
+      m_fSquareSum += fDelta * (fValue - m_fMean);
+    }
+
     /// <summary>
-    /// Returns the maximum formatted with that precision. For example, a maximum of 12,5 with the
-    /// last counted row reading 7,25 gives 12,50 in a comma-decimal culture. If no row raised the
-    /// maximum above its start value, the result is a dash.
+    /// Returns the statistic formatted with that precision, mean and standard deviation with one
+    /// digit more. For example, the rows 12,5 and 7,25 give a maximum of 12,50 and a mean of 9,875
+    /// in a comma-decimal culture. If there are too few values for the statistic, the result is a
+    /// dash.
     /// </summary>
     public Object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
     {
-        Single fMaxMinimumValue = Single.MinValue;
+        double fResult;
 
         if (!m_bNotFirstColumn)
         {
             return summarySettings.Key;
         }
 
-        if (fMaxMinimumValue != m_fMax)
-        {
-            return m_fMax.ToString("F" + m_iPrecision.ToString());
-        }
-        else
+        if (!TryGetResult(out fResult))
         {
             return "-";
         }
+
+        int iDigits = m_iPrecision;
+        if (m_statistic == MeasureStatistic.Mean || m_statistic == MeasureStatistic.StandardDeviation)
+        {
+            iDigits++;
+        }
+        return fResult.ToString("F" + iDigits.ToString());
+    }
+
+    // Returns false if there are too few values for the statistic.
+    private bool TryGetResult(out double fResult)
+    {
+      switch (m_statistic)
+      {
+        case MeasureStatistic.Minimum:
+          fResult = m_fMin;
+          return m_iCount > 0;
+        case MeasureStatistic.Mean:
+          fResult = m_fMean;
+          return m_iCount > 0;
+        case MeasureStatistic.StandardDeviation:
+          // standard deviation of a sample, needs at least two values
+          fResult = m_iCount > 1 ? Math.Sqrt(m_fSquareSum / (m_iCount - 1)) : 0;
+          return m_iCount > 1;
+        default:
+          // the maximum still at its start value means that no row has raised it
+          fResult = m_fMax;
+          return m_fMax != Single.MinValue;
+      }
+    }
+  }
+
+  // max value for use in a column of a UltragridBand
+  internal class MaxMeasureValueCalculator : MeasureValueCalculator
+  {
+    internal MaxMeasureValueCalculator()
+      : base(MeasureStatistic.Maximum)
+    {
     }
   }
 }
